The background removal list can only grow at the end. Its entries are compared position by position and each is written as its own element, so order is part of the value. Yet a caller who needs an entry earlier, or in another place, has to rebuild the whole array by hand. Callers should be able to place an entry at a chosen position with Insert, which returns the index used or -1, and to relocate an existing one with Move, which returns true or false. A position that does not fit must leave the list untouched. Add and RemoveAt must keep behaving as they do today.

The list keeps its strings in a plain array, and the summary at the top of the file says what it offers: copying, position-by-position comparison, append and remove-by-index. Two of those fit together badly. Comparison by position means that the same strings in another order make a different list, while append is the only method that puts a string in, and it always picks the last slot.

Add shows this directly. It allocates an array one longer than the current one, copies every old entry to the same index, writes the target into the slot after them and returns the new length minus one. With entries "a", "b", "c", calling Add("x") gives "a", "b", "c", "x" and returns 3. No argument can ask for any other outcome.

A caller who wants "x" right after "a" therefore has to go around the class. The BackgroundRemoval property hands out the live array and stores whatever array it is given, so they can read it, build a longer one, shift the tail themselves and assign it back. That works, but it repeats index arithmetic this class already exists to own, and each caller has to remember separately that the array may still be null.

Order also reaches the XML. The property carries XmlElement, so each string becomes its own BackgroundRemoval element, and the elements follow the array. I do not know whether the receiving side attaches meaning to that sequence, and that has to be checked before anyone relies on it. Either way, the class already treats sequence as part of equality, which is reason enough to let callers control it.

I want two operations. Insert takes an index and a string, puts the string there and pushes the later entries up by one. Move takes the current index of an entry and the index it should end up at. Insert alone would leave reordering as a remove followed by an insert at every call site, with the usual doubt over whether the second index counts before or after the removal.

Appending is simply insertion at the length, so Add can become a call to Insert with that index. I prefer this to a second copy of the grow-and-copy loop beside the first. Add still treats a null array as empty, still accepts a null target and stores it as a null entry, and still returns the last index. For two entries it builds three slots and returns 2, exactly as its comment promises.

In the new method the copy loop sends entry i to slot i while i is below the index, and to slot i + 1 from there on. Insert(1, "x") on "a", "b", "c" puts "a" in slot 0, "b" in slot 2 and "c" in slot 3, then writes "x" into slot 1. The result is "a", "x", "b", "c" and the return value is 1. Null entries travel like any others, because the loop copies references without testing them.

Bounds need some care, because the valid range for inserting is one wider than the range for reading. With three entries, 0 to 3 are all sensible places to insert, while 4 would leave a hole and -1 means nothing. I could throw for those, but RemoveAt already returns quietly on an index it cannot use, and an exception here would make neighbouring methods disagree. Returning -1 keeps that tolerance and still lets the caller find out.

The refusal has to come before anything is assigned. The field comment says that null and an empty array are treated as different by Equals, so an Insert that fails on a fresh list must not turn null into a zero-length array on the way. Computing the length into a local, with 0 standing for null, avoids this. Insert(1, "x") on a fresh list returns -1 and the field stays null, whereas Insert(0, "x") creates a one-entry array.

For Move, both indexes must refer to existing entries, so the destination range is the narrower one. It takes the string out with RemoveAt and puts it back with Insert, which makes the destination the entry's index in the finished list. Move(0, 2) on "a", "b", "c" passes through "b", "c" and ends as "b", "c", "a". Because both indexes are checked first, the destination is at most the shortened length, so Insert cannot refuse and no entry is lost halfway.

That range check is the same one RemoveAt performs today in two steps, first for a null array and then for an index below zero or at or beyond the length. I would rather have it once, in a small private helper, than write it out twice more in Move. RemoveAt then asks the helper and returns on the same inputs as before. Insert keeps its own condition, since it accepts the length itself and the helper rightly does not.

Building Move from two existing steps costs two allocations instead of one. A single shifting loop would avoid that, but it needs separate handling for moving up and moving down, which is where off-by-one mistakes tend to hide. These lists are probably short, so I take the simpler form. Moving an entry onto its own index goes through the same path and ends with the same order, so it needs no special case and returns true.

Existing callers should notice nothing. BackgroundRemovalInfo holds one of these lists and uses Clone and Equals on it, and neither signature is involved here. The new members are methods, not properties, so the serializer has nothing extra to write. The comments do need attention: the file summary and the field comment both list what can change the array, and the property comment should warn that an array read earlier is not updated, since these methods swap in a new one.

Tests should pin Insert at the front, in the middle and at the length, and refusal at -1 and at length plus one, including that a refused call on a fresh list leaves BackgroundRemoval null. For Move they should cover both directions, a single-entry list, equal indexes and an invalid index on either side, with a null entry somewhere in the list to confirm that it survives removal and reinsertion. A few checks on Add's return values and on RemoveAt with bad indexes would guard the shared code.

@@ -1,8 +1,9 @@
 /*
  * Keeps an array of BackgroundRemoval strings, initially null, with copying, position-by-position
- * comparison, append and remove-by-index. Add and RemoveAt never edit the array in place; each
- * allocates a new array and copies the kept strings into it. Strings are immutable, so copying
- * references is enough for an independent copy. ArraySize reports the length as text.
+ * comparison, append, insert, move and remove-by-index. Add, Insert, Move and RemoveAt never edit
+ * the array in place; each allocates a new array and copies the kept strings into it. Strings are
+ * immutable, so copying references is enough for an independent copy. ArraySize reports the length
+ * as text.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +14,9 @@
     {
         #region private member
         /// <summary>
-        /// This is null until the first Add or assignment. After RemoveAt takes out the last entry
-        /// it is a zero-length array instead, and Equals treats null and empty as different.
+        /// This is null until the first Add, accepted Insert or assignment. After RemoveAt takes out
+        /// the last entry it is a zero-length array instead, and Equals treats null and empty as
+        /// different.
         /// </summary>
         private string[] m_BackgroundRemoval;
         #endregion
@@ -86,25 +88,36 @@
         public int Add(string target)
         {
             // A null array counts as empty, so the first Add returns index 0.
-            if(m_BackgroundRemoval == null)
-            {
-                m_BackgroundRemoval = new string[0];
-            }
+            int length = m_BackgroundRemoval == null ? 0 : m_BackgroundRemoval.Length;
             // Unlike the object lists, a null target is accepted here and stored as a null entry.
             // For example, adding to 2 entries builds 3 slots and returns 2.
-            string[] tmpdata = new string[m_BackgroundRemoval.Length + 1];
+            return Insert(length, target);
+        }
+        /// <summary>
+        /// 在指定 index 位置插入一个 string 对象, 该位置及其後的对象依次後移
+        /// </summary>
+        /// <param name="index">插入的指定位置, 等于列表长度时添加到最後</param>
+        /// <param name="target">插入的 string 对象</param>
+        /// <returns>插入到的 index 值 | -1 : 指定的位置无效, 列表不变</returns>
+        public int Insert(int index, string target)
+        {
+            int length = m_BackgroundRemoval == null ? 0 : m_BackgroundRemoval.Length;
+            // An index equal to the length appends. Anything beyond it would leave a gap, so it is
+            // refused before any assignment and a null array stays null.
+            if(index < 0 || index > length){
+                return -1;
+            }
+            string[] tmpdata = new string[length + 1];
             //旧的数据: 重新设定
-            for(int i=0; i<m_BackgroundRemoval.Length; i++){
-                if(m_BackgroundRemoval[i] != null){
-                    tmpdata[i] = m_BackgroundRemoval[i];
-                }
+            for(int i=0; i<length; i++){
+                // Entries from index on move up by one to free the slot.
+                tmpdata[i < index ? i : i + 1] = m_BackgroundRemoval[i];
             }
             //新的数据
-            tmpdata[m_BackgroundRemoval.Length] = target;
+            tmpdata[index] = target;
             //更新值
             m_BackgroundRemoval = tmpdata;
-            //返回最新的Index
-            return m_BackgroundRemoval.Length - 1;
+            return index;
         }
         /// <summary>
         /// 移除指定 index 位置的一个 string 对象
@@ -112,11 +125,8 @@
         /// <param name="target">移除的指定位置</param>
         public void RemoveAt(int target)
         {
-            if(m_BackgroundRemoval == null){
-                return;
-            }
             // A null array or an index outside 0..Length-1 returns without changing anything.
-            if(target < 0 || target >= m_BackgroundRemoval.Length){
+            if(!HasIndex(target)){
                 return;
             }
             int count = 0;
@@ -133,6 +143,36 @@
             }
             m_BackgroundRemoval = tmpdata;
         }
+        /// <summary>
+        /// 将指定位置的 string 对象移动到另一个位置
+        /// </summary>
+        /// <param name="source">移动前的 index 值</param>
+        /// <param name="destination">移动後的 index 值</param>
+        /// <returns>true : 移动成功 | false : 指定的位置无效, 列表不变</returns>
+        public bool Move(int source, int destination)
+        {
+            // Both are checked first, so the Insert below always succeeds and no entry is lost.
+            if(!HasIndex(source) || !HasIndex(destination)){
+                return false;
+            }
+            // destination is the index in the finished list. For example, moving 0 to 2 in
+            // "a","b","c" gives "b","c","a".
+            string moved = m_BackgroundRemoval[source];
+            RemoveAt(source);
+            Insert(destination, moved);
+            return true;
+        }
+        #endregion
+        #region private method
+        /// <summary>
+        /// 判断指定的 index 位置是否在列表范围内
+        /// </summary>
+        /// <param name="index">指定位置</param>
+        /// <returns>true : 在范围内 | false : 列表为 null 或超出范围</returns>
+        private bool HasIndex(int index)
+        {
+            return m_BackgroundRemoval != null && index >= 0 && index < m_BackgroundRemoval.Length;
+        }
         #endregion
         #region public member
         /// <summary>
@@ -156,7 +196,9 @@
         }
         /// <summary>
         /// Each string is written as its own BackgroundRemoval element with no wrapper. The getter
-        /// returns the live array and the setter stores the given array without copying.
+        /// returns the live array and the setter stores the given array without copying. Elements
+        /// follow the array order, which Insert and Move let callers choose. Add, Insert, Move and
+        /// RemoveAt replace the array, so an array read earlier keeps its old entries.
         /// </summary>
         [System.Xml.Serialization.XmlElement("BackgroundRemoval")]
         public string[] BackgroundRemoval
